The page's panels show a loading indicator and error details when their gadgets raise the background loading and error events. Those gadgets probably raise these events from the thread that does the loading. The workspace still changes the frame controls directly from that thread, which Windows Forms does not allow. The handlers also stay attached after the workspace is disposed, so a load that finishes late can still reach a frame that is gone. Loading and error updates should reach each frame on the frame's own thread. Once the workspace is disposed, they should no longer reach the frames at all.

Load does two things for each panel. It adds the panel's frame to the container. It then attaches three handlers to the panel's gadget: StartBackgroundLoad, EndBackgroundLoad and RaiseException. Each handler casts panel.Frame to PanelFrame and calls ShowLoadingProgress, HideLoadingProgress or SetErrorInfo on it. These calls happen on whatever thread the gadget raises the event from. The event names point to loading done in the background. The handlers exist to show and hide a progress indicator while that loading runs, so the events very probably come from the loading thread and not from the thread that created the frames.

A Windows Forms control may only be touched on the thread that owns its window. Under a debugger the framework throws "cross-thread operation not valid" as soon as a frame's child control is changed from another thread. Outside a debugger the call goes through, but it is unsafe: painting and layout can break, and the process can hang on window messages. The handlers in this class are the only place where gadget events become frame changes, so this class is where the marshalling belongs. It should not be spread into every gadget.

The second weakness is the other end of the lifetime. Dispose disposes each panel, clears the list and disposes the container. It never detaches the three handlers. A gadget that is still loading when the page goes away can therefore raise EndBackgroundLoad or RaiseException afterwards. The handler still runs and calls into a PanelFrame that has already been disposed. With marshalling in place this gets worse: posting to a disposed control throws as well. So the thread fix needs the lifetime fix to be safe.

I considered marshalling through the container instead of each frame. Every frame sits inside the container, so both use the same thread. But the frame is the thing being changed, and checking the frame itself covers the case where a single panel's frame is disposed before the container is. Using the frame keeps each update tied to the control it touches.

The plan is a single funnel for all three handlers. Each handler passes the panel, the frame change to make and the exception (null for the two loading events) to UpdateFrame. The change itself is a small delegate type, FrameUpdate, taking a PanelFrame and an Exception. Three static methods match it: one shows the progress, one hides it, one sets the error info. Putting the error case into the same shape as the loading cases avoids writing the marshalling logic three times.

UpdateFrame casts panel.Frame to Control, the same cast Load already uses when adding the frame. If the frame is not disposed and InvokeRequired is true, it posts the work with BeginInvoke. BeginInvoke takes a second delegate, FrameUpdateCall, that runs ApplyUpdate with the panel, the change and the exception. Otherwise it calls ApplyUpdate at once. ApplyUpdate checks IsDisposed again, because a posted call can run after the frame has gone. It then calls the change with the frame cast to PanelFrame, exactly as the old handlers did.

I use BeginInvoke rather than Invoke on purpose. Invoke would block the loading thread until the UI thread handles the message. If the UI thread is itself waiting for the gadget, for example in a Dispose that waits for loading to stop, the two would deadlock. Showing a progress indicator does not need the loader to wait.

One edge case comes from how InvokeRequired works. It walks up the parent chain looking for a window handle. If no handle exists yet, for instance because the container has not been shown, it returns false even on a foreign thread. In that case UpdateFrame calls the change at once, which is what happens today. Nothing changes for a workspace that has not been shown, and I do not try to create handles from a worker thread.

BeginInvoke can still throw if the window is destroyed between the IsDisposed check and the call. The framework raises InvalidOperationException there, and ObjectDisposedException derives from it. Catching InvalidOperationException around the BeginInvoke covers both. An update to a frame that no longer exists has nothing left to do, so the catch only carries a comment. This is the one place where I swallow an exception. It is narrow and tied to that race.

For the lifetime, I move the three subscriptions out of Load into an Attach method and add a matching Detach. Load calls Attach exactly where it subscribed before, so the order stays the same: add the frame, subscribe, then call panel.Load(). Dispose calls Detach for each panel just before disposing it. Removing with a new delegate of the same target and method takes off the handler that Load added. If Load never ran, the removal does nothing.

Detach checks that panel.Gadget is not null before unsubscribing. Until now Dispose never touched Gadget at all. Without the check, a panel that was added but never given a gadget could start throwing from Dispose, which would be a new failure rather than a fix.

Two examples show the difference. In the first, a gadget's worker thread raises StartBackgroundLoad while the page is on screen. Today ShowLoadingProgress runs on the worker thread; under a debugger that throws on the loader, and outside one it changes the UI from the wrong thread. With the new code, InvokeRequired is true on the worker, so the call is posted and ShowLoadingProgress runs on the UI thread once the message loop reaches it. In the second, the page is disposed and a gadget then raises RaiseException with some exception. Today SetErrorInfo is called on a disposed PanelFrame. With the new code the handler has already been detached, so nothing runs. If the event was posted just before Dispose, ApplyUpdate finds IsDisposed true and returns.

Callers see no difference in names or signatures. AddPanel, Place, IsFree, Rows, Load, Dispose and the constructors keep their shapes, so the preview's use of Place, IsFree and Rows and the page's use of EnableLink are untouched. The grid code does not change. The header comment currently says Load "joins the gadget's loading and error events to its frame". It needs to say that frame changes are passed to the frame's thread and that Dispose parts the events again; otherwise it would describe only half of the behaviour.

A test should raise each of the three events from a thread other than the one that created the container, after the container has a handle. It should check that the frame methods run on the creating thread and that SetErrorInfo receives the raised exception. A second test should dispose the workspace and then raise the events. It should check that no frame method is called and that nothing throws. A third test should raise the events before any handle exists and confirm the frame is updated at once, as today.

@@ -3,7 +3,9 @@
  * first free spot, scanning the used rows top to bottom and column 1 before column 2, as the
  * customisation preview does; a panel that would need a third column or more than the last row
  * does not fit. Load lets panels that can grow take the free cells beside and below them, adds
- * each frame to the container and joins the gadget's loading and error events to its frame.
+ * each frame to the container and joins the gadget's loading and error events to its frame; the
+ * frame changes those events ask for are passed to the thread that owns the frame, and Dispose
+ * parts the events from the workspace again before the panels go.
  * Resize turns cell positions into pixels for the client area's width.
  */
 using System;
@@ -28,6 +30,14 @@
         private List<IWorkingAreaPanel> _Panels = new List<IWorkingAreaPanel>();
         private bool[,] _Matrix = new bool[MaxRows, Columns];
         private int _Rows = 0;
+
+        /// <summary>
+        /// A change made to a panel's frame in answer to one of its gadget's events; the exception
+        /// is the one the gadget raised, or null for the loading events.
+        /// </summary>
+        private delegate void FrameUpdate(PanelFrame frame, Exception panelException);
+
+        private delegate void FrameUpdateCall(IWorkingAreaPanel panel, FrameUpdate update, Exception panelException);
 
         public MatrixWorkspace()
         {
@@ -133,26 +143,93 @@
             foreach (IWorkingAreaPanel panel in _Panels)
             {
                 _Container.Controls.Add((Control)panel.Frame);
-                panel.Gadget.StartBackgroundLoad += new OnStartBackgroundLoad(Gadget_StartBackgroundLoad);
-                panel.Gadget.EndBackgroundLoad += new OnEndBackgroundLoad(Gadget_EndBackgroundLoad);
-                panel.Gadget.RaiseException += new OnRaiseException(Gadget_RaiseException);
+                Attach(panel);
                 panel.Load();
             }
         }
 
+        private void Attach(IWorkingAreaPanel panel)
+        {
+            panel.Gadget.StartBackgroundLoad += new OnStartBackgroundLoad(Gadget_StartBackgroundLoad);
+            panel.Gadget.EndBackgroundLoad += new OnEndBackgroundLoad(Gadget_EndBackgroundLoad);
+            panel.Gadget.RaiseException += new OnRaiseException(Gadget_RaiseException);
+        }
+
+        /// <summary>
+        /// Parts the gadget's events from the workspace, so that a gadget still loading when the
+        /// page goes away no longer reaches its frame.
+        /// </summary>
+        private void Detach(IWorkingAreaPanel panel)
+        {
+            if (panel.Gadget == null)
+                return;
+            panel.Gadget.StartBackgroundLoad -= new OnStartBackgroundLoad(Gadget_StartBackgroundLoad);
+            panel.Gadget.EndBackgroundLoad -= new OnEndBackgroundLoad(Gadget_EndBackgroundLoad);
+            panel.Gadget.RaiseException -= new OnRaiseException(Gadget_RaiseException);
+        }
+
         private void Gadget_StartBackgroundLoad(IWorkingAreaPanel panel)
         {
-            ((PanelFrame)panel.Frame).ShowLoadingProgress();
+            UpdateFrame(panel, new FrameUpdate(ShowLoadingProgress), null);
         }
 
         private void Gadget_EndBackgroundLoad(IWorkingAreaPanel panel)
         {
-            ((PanelFrame)panel.Frame).HideLoadingProgress();
+            UpdateFrame(panel, new FrameUpdate(HideLoadingProgress), null);
         }
 
         private void Gadget_RaiseException(IWorkingAreaPanel panel, Exception panelException)
         {
-            ((PanelFrame)panel.Frame).SetErrorInfo(panelException);
+            UpdateFrame(panel, new FrameUpdate(SetErrorInfo), panelException);
+        }
+
+        private static void ShowLoadingProgress(PanelFrame frame, Exception panelException)
+        {
+            frame.ShowLoadingProgress();
+        }
+
+        private static void HideLoadingProgress(PanelFrame frame, Exception panelException)
+        {
+            frame.HideLoadingProgress();
+        }
+
+        private static void SetErrorInfo(PanelFrame frame, Exception panelException)
+        {
+            frame.SetErrorInfo(panelException);
+        }
+
+        /// <summary>
+        /// The gadgets may raise their loading and error events from the thread that loads them,
+        /// while a frame may only be changed on the thread that owns its window. A call from another
+        /// thread is posted to the frame's thread; a call on that thread, or before the frame has a
+        /// window, is made at once.
+        /// </summary>
+        private void UpdateFrame(IWorkingAreaPanel panel, FrameUpdate update, Exception panelException)
+        {
+            Control frame = (Control)panel.Frame;
+            if (!frame.IsDisposed && frame.InvokeRequired)
+            {
+                try
+                {
+                    frame.BeginInvoke(new FrameUpdateCall(ApplyUpdate), new object[] { panel, update, panelException });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The frame's window went away after the check; there is nothing left to update.
+                }
+                return;
+            }
+            ApplyUpdate(panel, update, panelException);
+        }
+
+        /// <summary>
+        /// Makes the change unless the frame has been disposed since the event was raised.
+        /// </summary>
+        private void ApplyUpdate(IWorkingAreaPanel panel, FrameUpdate update, Exception panelException)
+        {
+            if (((Control)panel.Frame).IsDisposed)
+                return;
+            update((PanelFrame)panel.Frame, panelException);
         }
 
         public void Run()
@@ -194,7 +271,10 @@
         public void Dispose()
         {
             foreach (IWorkingAreaPanel panel in _Panels)
+            {
+                Detach(panel);
                 panel.Dispose();
+            }
             _Panels.Clear();
             _Container.Dispose();
         }
